The heart refill countdown has two problems. Its text only knows minutes and seconds, so a wait of an hour or more shows as something like "62:05", and the no-lives message repeats it. Each call that starts the countdown also starts another timer loop alongside any that is already running, so a second start leaves two loops ticking, checking and refilling hearts. The countdown should show long waits as hours, minutes and seconds, keep today's "mm:ss" look under an hour, and have at most one timer running for the heart bar.

Today `ProcessIncreaseHeart` is a one-liner that calls `StartCoroutine(RunIncreaseHeart())` and throws away the handle. The coroutine loops forever. Each pass, while `currentHeart` is below `maxHeart`, it works out `remainTime` from `waitTimeToIncreaseHeart` and the time since `startTimeCountDownIncreaseHear`. If that is negative it asks the user data to add hearts, redraws the bar, clamps `remainTime` to 0 and ends the no-lives state if needed. It then builds `txtTime.text` by hand from whole minutes and leftover seconds, copies it into the no-lives message when hearts are at zero, and waits one second.

The formatting is the first weakness. `minitues` is `remainTime / 60` with no upper split, so anything from an hour up comes out as a minute count past 59. For 125 seconds the code gives 2 and 5 and writes "02:05", which is right. For 3725 seconds it gives 62 and 5 and writes "62:05", which reads as an odd clock time rather than just over an hour. Nothing caps `waitTimeToIncreaseHeart` in these lines, and the wait comes from user data. So a long refill is quite possible, and the same text then lands in "New live come in 62:05".

The second weakness is the start. Because the handle is dropped, nothing stops a second call from starting a second endless loop. MatchManager calls `ProcessIncreaseHeart` on the heart container, and if that path runs again, for example when a match is set up twice in a session, the bar ends up with two loops. Both write `txtTime`, both may see a negative `remainTime` on the same second and both call `CalculateAndIncreaseHeart`. What that does on a second call probably depends on whether the user data has already moved its start time on, which I would rather not rely on. One heart bar should have one countdown, and the method that starts it should be safe to call again.

For the restart I keep the `Coroutine` that `StartCoroutine` returns in a private field. `ProcessIncreaseHeart` stops the old one if the field is set, then starts a new one and keeps its handle. That makes the call mean "(re)start the countdown", which is what a caller expects. The signature and name stay, so MatchManager's call still compiles and still starts the countdown. I prefer this to a flag that makes a second call do nothing. Restarting re-reads everything from user data on the first pass, so it costs nothing and never leaves a loop holding stale state. A flag would also need resetting every place the coroutine can end.

Unity stops every coroutine on a behaviour when its object is disabled, and the stored handle would then point at a dead routine. I clear the field in `OnDisable`, so the next `ProcessIncreaseHeart` after re-enabling just starts fresh without stopping something already gone. Nothing else in the class sets or reads the field.

For the text I move the building of the string out of the loop into a private `FormatTime(long remainTime)` that returns it, and the loop assigns `txtTime.text = FormatTime(remainTime)`. Today the loop writes into `txtTime.text` piece by piece with `+=`, so the label briefly holds half a string inside one frame. Building the whole value in a local and assigning once is cleaner, and it moves the zero-padding rules into one small place. The example comment about 125 seconds moves with it, and I add a second line for the hour case so it stays true.

The rule in `FormatTime` is to split off whole hours first, `remainTime / 3600`, then minutes from what is left, then seconds. When hours is zero, nothing is put in front, and minutes and seconds are padded to two digits with the same `< 10` checks as today. So every value under an hour gives the very string it gives now. 125 still gives "02:05", 0 still gives "00:00" and 3599 gives "59:59". When hours is above zero it is written unpadded, followed by a colon, then the padded minutes and seconds. 3600 gives "1:00:00" where today it is "60:00", and 3725 gives "1:02:05" where today it is "62:05". Ten hours or more just widens the hour field, such as "10:00:00", with no cap.

I leave `hours` as a `long` and the minutes and seconds as `int`, keeping the spelling `minitues` the file already uses. The remainder after taking out whole hours is always below 3600, so the casts are safe. The helper is only called after a negative `remainTime` has been clamped at 0 in the negative branch, so it never sees a negative value in this loop and I add no handling for one. The full-hearts branch still writes the literal "00:00", which matches what `FormatTime(0)` returns, so the two branches stay consistent.

Other things deliberately stay as they are. `m` is still taken from `MatchManager.instance` once per coroutine, but since every restart starts a new coroutine, a restart also picks up the current instance. The refill check, the `SetHeart` redraw, `EndNoMoreLive`, the one-second wait and the no-lives message all stay as they are. The message keeps its "New live come in " prefix and simply carries the longer form when an hour or more is left. `SetHeart`, `Awake` and the "+N" bonus label are not part of this.

The file's header comment says the time is printed as mm:ss and says nothing about restarting. Both would be wrong afterwards, so I reword it. It should say that calling `ProcessIncreaseHeart` again replaces the running countdown, and that an hour or more is shown as h:mm:ss.

A caller will notice two things. Waits of an hour or more read differently in the timer and the no-lives message, and a second `ProcessIncreaseHeart` call now replaces the running countdown rather than adding one. Under an hour the text is the same character for character, and the set-up code that builds the component with five heart images and empty labels works exactly as before.

Tests for `FormatTime` should cover 0 as "00:00", 59 as "00:59", 125 as "02:05", 3599 as "59:59", 3600 as "1:00:00", 3725 as "1:02:05" and 36000 as "10:00:00". For the restart, calling `ProcessIncreaseHeart` twice while hearts are below maximum and the wait has passed should refill once per elapsed wait, not once per call. Disabling and re-enabling the object and starting again should bring the countdown back without errors.

@@ -1,9 +1,10 @@
 /*
  * Shows the heart bar and a refill countdown. SetHeart marks the first totalHeart images full and
  * shows any hearts beyond the image count as a "+N" label. ProcessIncreaseHeart starts a coroutine
- * that runs once a second while hearts are below maximum. It counts down from the stored start
- * time, has the user data add hearts once the wait has passed, and prints the time left as mm:ss.
- * The same text feeds the no-lives message while hearts are at zero.
+ * that runs once a second while hearts are below maximum; calling it again replaces the running
+ * countdown instead of starting a second one. It counts down from the stored start time, has the
+ * user data add hearts once the wait has passed, and prints the time left as mm:ss, or as h:mm:ss
+ * once an hour or more is left. The same text feeds the no-lives message while hearts are at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,16 @@
 	public Text txtHeartBonus;
 	public Image[] heartList;
 
+	Coroutine increaseHeartRoutine;
+
 	void Awake()
 	{
 		txtHeartBonus.text = "+0";
+	}
+
+	void OnDisable()
+	{
+		increaseHeartRoutine = null;
 	}
 
 	public void SetHeart(int totalHeart)
@@ -47,7 +55,12 @@
 
 	public void ProcessIncreaseHeart()
 	{
-		StartCoroutine(RunIncreaseHeart());
+		if (increaseHeartRoutine != null)
+		{
+			StopCoroutine(increaseHeartRoutine);
+		}
+
+		increaseHeartRoutine = StartCoroutine(RunIncreaseHeart());
 	}
 
 	IEnumerator RunIncreaseHeart()
@@ -74,29 +87,7 @@
 					}
 				}
 
-				// Example: 125 seconds left gives 2 minutes and 5 seconds, shown as "02:05".
-				int minitues = (int)(remainTime / 60);
-				int seconds = (int)(remainTime - minitues * 60);
-
-				if (minitues < 10)
-				{
-					txtTime.text = "0" + minitues;
-				}
-				else
-				{
-					txtTime.text = "" + minitues;
-				}
-
-				txtTime.text += ":";
-
-				if (seconds < 10)
-				{
-					txtTime.text += "0" + seconds;
-				}
-				else
-				{
-					txtTime.text += seconds;
-				}
+				txtTime.text = FormatTime(remainTime);
 			} 
 			else
 			{
@@ -111,4 +102,42 @@
 			yield return new WaitForSeconds(1f);
 		}
 	}
+
+	// Example: 125 seconds left gives 2 minutes and 5 seconds, shown as "02:05".
+	// 3725 seconds left gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05".
+	string FormatTime(long remainTime)
+	{
+		long hours = remainTime / 3600;
+		int minitues = (int)((remainTime - hours * 3600) / 60);
+		int seconds = (int)(remainTime - hours * 3600 - minitues * 60);
+
+		string text = "";
+
+		if (hours > 0)
+		{
+			text = hours + ":";
+		}
+
+		if (minitues < 10)
+		{
+			text += "0" + minitues;
+		}
+		else
+		{
+			text += minitues;
+		}
+
+		text += ":";
+
+		if (seconds < 10)
+		{
+			text += "0" + seconds;
+		}
+		else
+		{
+			text += seconds;
+		}
+
+		return text;
+	}
 }
